Row and column removal should accept the same row or column named more than once and treat it as named once. Today repeats inflate the count that decides whether the whole table goes, so a request for one column can wipe the entire table.

Both RemoveRows and RemoveColumns decide between deleting the whole table and deleting piece by piece by comparing the Count of the collection they receive with the table's own row or column count. That comparison only makes sense if every entry is different, and nothing in these methods ensures it. Column indices reach RemoveColumns from a command that works them out from cells, and several cells naturally share a column. Whether that command already drops repeats still has to be checked, but the removal itself should not depend on it, because the penalty for a repeat is losing a table.

Take a table with two columns and the indices 0, 0. Count is 2, it equals the grid's column count, and DeleteTable runs although only column 0 is meant. With distinct indices the count is 1, and only column 0 goes on to the loop. The opposite miss exists for rows: in a two-row table, the first row given twice plus the second gives a Count of 3, so the table is not deleted as a whole and DeleteTableRow is called twice for the first row. Counted distinctly that is 2, and DeleteTable runs.

I reduce the input to distinct entries at the top of each method and use that list for both the comparison and the loop, so the two can never disagree. Loosening the comparison to greater-or-equal would handle the second case but not the first. Asking callers to clean their input would leave the same trap for the next one. Rows are compared as TableRow objects, which probably means by reference; that suits rows taken from the same table.

Input without repeats gives the same counts and the same descending row order as now. A column index outside the grid still counts towards the total, which I leave alone. Tests should pin down a repeated single column and a repeated single row leaving the table in place, each row being deleted only once, and repeats that together cover every row or column deleting the table.

@@ -2,7 +2,7 @@
  * Removes whole tables, rows or columns from a Telerik rich-text document through an
  * IDocumentEditor. Row and column removal delete the entire table when asked to remove as many
  * rows or columns as it has, and otherwise delete from the highest index down so that indices
- * still pending do not shift.
+ * still pending do not shift. A row or column that is named more than once counts once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +31,16 @@
 
         public void RemoveRows(IDocumentEditor editor, Table table, IReadOnlyCollection<TableRow> rows)
         {
-            if (rows.Count == table.Rows.Count)
+            // Repeated rows must neither add up to a whole table nor be deleted twice.
+            List<TableRow> distinctRows = rows.Distinct().ToList();
+
+            if (distinctRows.Count == table.Rows.Count)
             {
                 editor.DeleteTable(table);
                 return;
             }
 
-            foreach (TableRow rowToDelete in rows.OrderByDescending(r => r.GridRowIndex))
+            foreach (TableRow rowToDelete in distinctRows.OrderByDescending(r => r.GridRowIndex))
             {
                 editor.DeleteTableRow(rowToDelete);
             }
@@ -45,13 +48,17 @@
 
         public void RemoveColumns(IDocumentEditor editor, Table table, IReadOnlyCollection<int> columnIndices)
         {
-            if (columnIndices.Count == table.Grid.Columns.Count)
+            // Several cells can share a column, so repeated indices must not add up to a whole
+            // table.
+            List<int> distinctColumnIndices = columnIndices.Distinct().ToList();
+
+            if (distinctColumnIndices.Count == table.Grid.Columns.Count)
             {
                 editor.DeleteTable(table);
                 return;
             }
 
-            foreach (TableCell cell in GetFirstRowCellsOfColumnsToDelete(table, columnIndices))
+            foreach (TableCell cell in GetFirstRowCellsOfColumnsToDelete(table, distinctColumnIndices))
             {
                 // DeleteTableColumn takes no target and works at the caret, so the caret is moved
                 // into the cell and the current selection is saved beforehand and restored
